The main window reopens at the position and size saved from the last session even when that spot no longer lies on any connected monitor. This happens, for example, after a second display is unplugged or the resolution is lowered. The window then opens off-screen and cannot be reached. The saved placement should only be used when the window can actually be seen and grabbed. Otherwise the window should open in the normal default position, at a size that fits the screen.

The constructor restores the window from settings.app_left, app_top, app_width and app_height. It does this whenever both the width and the height are positive. It sets StartPosition to Manual and assigns the saved rectangle to Bounds without any further check. Form0Closing probably saves the bounds on whatever monitor the window was last on. Nothing here checks that this monitor still exists, or that the saved size still fits the current resolution. If the window was last closed on a secondary display at x = 2000 and only a 1920-wide primary screen remains, the form opens entirely outside the desktop. The only cure today is resetting the user settings.

I want the saved placement used only if the caption strip is on a connected screen, because that strip is what the user needs to drag the window. I take the top of the saved rectangle, at most 24 pixels high, and intersect it with the WorkingArea of each entry in Screen.AllScreens. The placement counts as usable when one intersection covers the full caption height and is at least 64 pixels wide. Testing only the top-left corner would reject a window that merely hangs a little off the left edge, which is still usable. Testing any overlap at all would accept a window whose caption sits under the taskbar or above the top edge, and then it could not be moved. Screen and Rectangle come from namespaces the file already imports, so no new using line is needed.

When the check fails, I leave StartPosition at the designer default so Windows places the form as it would for a fresh profile. I keep the saved size, clamped to the primary screen's working area, so a user whose window was 2400 wide on a large monitor does not get a window bigger than the remaining display. The maximized flag is applied after this as before. A maximized window then opens on the primary screen rather than on a missing one. A fresh profile with zeros still skips the whole block, as the comment says. I extend that comment to cover the new fallback.

Two examples with one 1920×1040 working area at the origin. Take a saved rectangle of (2000, 100, 800, 600). Today it goes straight into Bounds, off-screen. With the check, the caption strip (2000, 100, 800, 24) does not intersect the screen, so the form opens at the default position with size 800×600. Now take (1500, 100, 800, 600). The intersection is 420 wide and 24 high, so the placement is kept exactly as today.

A test should pin down the helper's decision for a rectangle fully on screen, partly off the right edge, fully off screen, and with its caption above the top edge. Only the last two should be rejected. Because the helper depends on Screen.AllScreens, the harness probably can only check it against the primary screen's WorkingArea. The off-screen cases should therefore be built relative to that area rather than from fixed coordinates.

@@ -55,10 +55,18 @@
 				tableLayoutPanel30.Controls.Add(wireTextBox[i], i % 4, i / 4);
 			}
 
-			// Window placement as Form0Closing saved it; a fresh profile holds zeros.
+			// Window placement as Form0Closing saved it; a fresh profile holds zeros. A placement
+			// whose caption lies on no connected screen (e.g. an unplugged monitor) falls back to
+			// the default position, keeping the saved size as far as the primary screen allows.
 			if (settings.app_width > 0 && settings.app_height > 0) {
-				StartPosition = FormStartPosition.Manual;
-				Bounds = new Rectangle(settings.app_left, settings.app_top, settings.app_width, settings.app_height);
+				Rectangle saved = new Rectangle(settings.app_left, settings.app_top, settings.app_width, settings.app_height);
+				if (ui_placement_visible(saved)) {
+					StartPosition = FormStartPosition.Manual;
+					Bounds = saved;
+				} else {
+					Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+					Size = new Size(Math.Min(saved.Width, wa.Width), Math.Min(saved.Height, wa.Height));
+				}
 			}
 			if (settings.app_maximized) WindowState = FormWindowState.Maximized;
 			// m_machine_click lays the panels out for the saved mode once app_mode differs from it.
@@ -68,5 +76,17 @@
 			ui_create_default_localization(false);
 			ui_apply_localization(settings.app_language);
 		}
+
+		// True when the caption strip of r (its top 24 pixels) lies on some connected screen,
+		// at least 64 pixels wide, so the user can still grab and move the window.
+		static bool ui_placement_visible(Rectangle r)
+		{
+			Rectangle caption = new Rectangle(r.Left, r.Top, r.Width, Math.Min(r.Height, 24));
+			foreach (Screen s in Screen.AllScreens) {
+				Rectangle part = Rectangle.Intersect(caption, s.WorkingArea);
+				if (part.Width >= 64 && part.Height == caption.Height) return true;
+			}
+			return false;
+		}
 	}
 }
